When the material library browse window is closed and opened again, it comes back as a brand new window: wherever the user had moved it, whatever size it was given and whether it was maximized are all lost. The window is meant to sit beside the slide while people work, so arranging it again each time is tedious. Within one session, a reopened browse window should appear with the place, size and maximized state it had when last closed. If that place can no longer be reached on the connected screens, it should open as it does today. The style picker stays as it is.

The browse window lives in the static field `_browseForm`, and its `FormClosed` handler does just one thing: it sets that field back to null. The next `RunBrowse` therefore constructs a new `SchematicArrowLibraryForm`, passes it through `OfficeModalHelper.PrepareWinFormsModal` and shows it. Nothing about the old window survives the close, so the new one always starts from its built-in placement. The cause is simply that the one moment when the placement is still known, the close, is used only to drop the reference.

The natural place to capture the placement is that same handler, and the natural place to apply it is between the prepare call and `Show`. I apply it after `PrepareWinFormsModal` because that helper probably touches ownership or positioning, and whatever it sets should not override the user's own arrangement. I keep the values in static fields next to `_browseForm`, since they have to outlive the window instance they were read from. Hiding the window instead of closing it would also keep the placement, but it would keep a stale form and its contents alive, and the field's comment says plainly that a closed window is not shown again. Writing the values to disk would bring in a stored format, which is more than a session-long convenience needs.

Reading the placement takes some care. `Bounds` is right only while the window is in its normal state; for a minimized window it gives a parking position far off screen, and for a maximized one it gives the full-screen rectangle. In both of those cases I take `RestoreBounds`. Maximized is remembered separately as a flag. Minimized is deliberately not remembered: someone who asks for the library wants to see it, so a window closed while minimized comes back at its normal bounds.

Take a window moved to X 2100, Y 150 with size 900 by 700, on a second monitor whose working area runs from X 1920 to 3840. At present, closing it only nulls the field, and the next call shows a fresh form at its default placement. With the change, the close stores that rectangle, and the next call sets `StartPosition` to `Manual` and assigns the rectangle before `Show`, so the window returns to the second monitor. If it was maximized at the close, the normal rectangle is assigned first and the maximized state after it, so restoring it down still leads to the old size.

Now suppose the second monitor is unplugged between close and reopen, leaving one working area from 0 to 1920. Blindly restoring X 2100 would put the window where nobody can reach it. I therefore test the strip along the top of the stored rectangle, one caption high, against each screen's working area, and require at least 80 pixels of width and half the caption height to be visible. Here the intersection is empty, so nothing is applied and the form opens as it does today. A window at X -850 with width 900 shows only 50 pixels on that single screen, so it falls back as well. Testing the whole rectangle would be weaker, because a window can overlap a screen while its title bar is out of reach.

`System.Drawing` and the PowerPoint interop namespace share some type names, so I bring in `Rectangle` through an alias, just as `Application` already is, and avoid a broad import. In the handler I clear the field before recording the placement, so the single-instance rule holds even if reading the bounds were to fail. The restore step sits inside the existing try, so a failure there surfaces through the same wrapped exception.

Callers invoke `RunBrowse` with just the application object, and that signature does not move. The first window of a session finds no stored bounds and opens as before. The picker path never calls the new helpers. One thing still has to be checked: if the form repositions itself while loading, that would override the restored bounds.

A test should close a browse window at known on-screen bounds, open it again and compare the bounds, then repeat with the window maximized and with it minimized. The fallback deserves its own case, with a window moved far outside every screen before closing, expecting the next one not to take over those bounds. Such tests should allow for the static state that now outlives a closed window.

@@ -4,13 +4,15 @@
  * sure the user library exists and checks that it is available. It then either brings back the
  * existing window or creates, prepares and shows a new one, and any exception from that step is
  * rethrown with its type name and message. TryPickStyle returns false without showing anything
- * when the library is unavailable.
+ * when the library is unavailable. A new browse window takes over the place, size and maximized
+ * state of the one closed before it, as long as that place can still be reached on a screen.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using EVNERIA.UI;
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace EVNERIA.Services
 {
@@ -26,6 +28,12 @@
         /// window is not shown again.
         /// </summary>
         private static SchematicArrowLibraryForm _browseForm;
+
+        /// <summary>Normal-state bounds of the last closed browse window; null before any close.</summary>
+        private static Rectangle? _lastBrowseBounds;
+
+        /// <summary>Whether the last closed browse window was maximized.</summary>
+        private static bool _lastBrowseMaximized;
 
         /// <summary>非模态打开素材库浏览窗口（单实例，可最小化常驻）。</summary>
         public static void RunBrowse(Application app)
@@ -60,8 +68,14 @@
 
                 _browseForm = new SchematicArrowLibraryForm(app, SchematicArrowLibraryMode.Browse);
                 OfficeModalHelper.PrepareWinFormsModal(_browseForm);
-                // Setting the field to null here makes the next RunBrowse build a new window.
-                _browseForm.FormClosed += (_, __) => _browseForm = null;
+                RestoreBrowsePlacement(_browseForm);
+                // Setting the field to null here makes the next RunBrowse build a new window,
+                // which then opens with the placement noted from this one.
+                _browseForm.FormClosed += (sender, _) =>
+                {
+                    _browseForm = null;
+                    RememberBrowsePlacement((Form)sender);
+                };
                 _browseForm.Show();
             }
             catch (Exception ex)
@@ -69,6 +83,40 @@
                 throw new InvalidOperationException(
                     "打开素材库失败：" + ex.GetType().Name + " — " + ex.Message, ex);
             }
+        }
+
+        private static void RememberBrowsePlacement(Form form)
+        {
+            // Bounds is only useful in the normal state; otherwise RestoreBounds has the place.
+            _lastBrowseBounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+            _lastBrowseMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        private static void RestoreBrowsePlacement(Form form)
+        {
+            if (_lastBrowseBounds == null || !IsTitleBarReachable(_lastBrowseBounds.Value))
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = _lastBrowseBounds.Value;
+            if (_lastBrowseMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>Tells whether enough of the title bar is on a screen to drag the window.</summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= 80 && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>示意图连线完成后弹出风格选择（素材库可用时）。</summary>
